The measuring unit screen spells out the order of its units several times over: once when the list is filled, once when the stored unit is looked up, and once when a choice is saved. If these ever drift apart, the user picks one unit and another is stored. The order should be stated once.

Two loose ends belong to this. Pressing Select without a valid row opens the confirmation although nothing was stored; it should do nothing and leave the form usable. A stored unit that the list does not offer should open it on the first row.

This form has one job, which is to translate between a measuring unit and a row in a list, and the present code writes that translation out three times. The AddItem calls put metre, feet and US survey feet in rows 0, 1 and 2. CheckRightBox repeats the same numbering as an if chain from unit to index, and the switch in SelectButton_Pressed repeats it from index to unit. The field's summary comment states it a fourth time in prose.

All of these agree today, so no wrong unit is stored for a normal choice. The weakness is that nothing keeps them in agreement. If someone swaps the two feet rows in the AddItem calls and forgets the switch, the code still compiles and the list still looks right, yet choosing US survey feet stores Decimalfeet. The two kinds of feet are close enough that such a mistake is easy to overlook, which makes a silent mismatch worse here than in most lists.

The switch has a second problem, and its own comment admits it. An index outside 0 to 2 matches no case, so StoreMeasuringUnit is never called, but the handler carries on and the confirmation still opens. A screen that confirms a choice when no choice was saved is misleading, and the form has already been disabled by then.

The third gap is in CheckRightBox. When the stored unit is none of the three, no branch runs and ChosenItem keeps whatever value the list box gave it. The comment there says that this leftover value decides the starting row. The form therefore depends on a default inside another class for something it should decide itself.

I want one ordered table of rows, each holding a unit and its display text, and I want everything else derived from it. A small private class, UnitRow, carries the pair, and CreateUnitRows returns the array in display order. The position in the array is the row index, so no number has to be written next to a unit any more. Filling the list becomes a loop over the table, saving becomes an index into it, and finding the stored unit becomes a search through it.

I consider casting between the row index and the unit directly, which would be shorter still. That would tie the display order to the numeric values of the units, and those values may well matter to saved settings. It would also break quietly if a unit were given a different number. Named constants for the three indices are another option, but they would leave the if chain and the switch in place, so a new unit would still need several matching additions. The table removes that need.

The display texts come from allTextStrings on the main menu form, so the table cannot be a static field or a field initializer. I build it in ExcavatorColorListBoxSettings, right after the list box is created and before the rows are added. The whole array is assigned at once instead of being appended to, so if the setup runs a second time, a fresh list box is filled from a fresh table and no row appears twice. It also means that the texts are read at the same moment as today.

Take a stored unit of Decimalfeet. Under the present lines the second branch of CheckRightBox sets ChosenItem to 1. Under the new lines FindUnitRow compares the entry at 0, which is Meters, moves on to the entry at 1, finds a match and returns 1, so ChosenItem is again 1. Going the other way, a selected index of 2 reaches case 2 today and stores USSurveyFeet; the new handler reads the entry at index 2 and stores the same unit.

Now take a selected index of -1, which is what a list would probably report when nothing is highlighted. Today ChosenItem becomes -1, the switch matches nothing, and the code goes on towards the confirmation with nothing stored. In the new handler the bounds check comes first and returns. StoreMeasuringUnit is not called, ChosenItem is not touched and no other form is created. An index of 3 is caught by the same check, because the table has three entries and the upper bound is its length.

The position of that check matters. The present handler sets Enabled to false as its first step, and returning after that would leave the user with a form that takes no input. I therefore read the index and reject a bad one before disabling anything. For a valid row, the form is still disabled before the unit is stored and before the next form is created, so the protection against a second press stays. I do not show a message for the rejected press, because the user is still looking at the list and can simply pick a row.

For a stored unit that has no row, FindUnitRow returns -1 and CheckRightBox turns that into row 0. The first row is the natural choice, since the setup code already sets SelectedIndex to 0 just before it calls CheckRightBox. Opening the list this way stores nothing; the saved unit changes only if the user presses Select. I keep the fallback in CheckRightBox and out of the search, so that FindUnitRow gives an honest answer and the choice of a default stays visible where it is made.

Nothing changes for whoever opens the form. The regional settings form constructs it with the main menu form as its only argument, and that constructor keeps its signature. The new class, the table and the helpers are all private, and the rows keep their texts and their order. The unit values handed to StoreMeasuringUnit are the same three as before, so stored settings keep their meaning.

The comments have to follow. The header says that the order in which the rows are added is the mapping, and this should now point to the table and mention that Select does nothing without a valid row. The field summary that lists the numbered rows would be one more copy of the order, so it should refer to unitRows instead. The comment further down that gives stored Decimalfeet as ChosenItem 1 remains true and can stay.

A test should pin the round trip: for each of the three units, opening the form with that unit stored and pressing Select at once must store the same unit again. It should also set the selected index to -1 and to 3 and check that nothing is stored, no confirmation appears and the form is still enabled. A last case stores a unit outside the three and expects the list to open on row 0. How easily this can be automated depends on how the main menu form can be set up in a test, which still has to be checked; otherwise the same cases serve as a manual run.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick the measuring unit from a three-row list and stores the choice. The rows are
- * added in a fixed order, and that order is the mapping used both ways. CheckRightBox turns the
- * stored unit into a row index when the list is built, and SelectButton_Pressed turns the selected
- * row back into a unit. Select stores the unit and hands off to a confirmation form, with the
+ * Lets the user pick the measuring unit from a three-row list and stores the choice. CreateUnitRows
+ * pairs each unit with its text, and that table is the mapping used both ways: CheckRightBox turns
+ * the stored unit into a row index when the list is built, and SelectButton_Pressed turns the
+ * selected row back into a unit. Select does nothing without a valid row; otherwise it stores the
+ * unit and hands off to a confirmation form, with the
  * regional settings form as its follow-up. Back returns to regional settings and disposes this
  * form.
  */
@@ -19,13 +20,32 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// One row of the list: a measuring unit and the text it is shown with.
+		/// </summary>
+		private sealed class UnitRow
+		{
+			internal readonly ZalriVia.MeasuringUnit Unit;
+			internal readonly string Text;
+
+			internal UnitRow (ZalriVia.MeasuringUnit unit, string text)
+			{
+				this.Unit = unit;
+				this.Text = text;
+			}
+		}
+
 		#region ZalriViaWindowSpecialVariablesNecessaryToUse
 		private TorlaLin.Controls.PictureBoxButton BackButton;
 		private TorlaLin.Controls.PictureBoxButton SelectButton;
 		/// <summary>
-		/// Holds the measuring-unit rows: 0 meters, 1 decimal feet, 2 US survey feet.
+		/// Shows the measuring-unit rows, in the order of unitRows.
 		/// </summary>
 		private TorlaLin.DrawingClasses.GraphicClasses.OneColumnListBox ExcavatorColorListBox;
+		/// <summary>
+		/// The units on offer; the position in the array is the row index in the list box.
+		/// </summary>
+		private UnitRow[] unitRows;
 		#endregion
 
 		internal MeasuringUnitForm (MainMenuForm mainMenuFormIncoming)
@@ -92,6 +112,34 @@
 			this.Graphics_ZalriViaForm.DrawString (this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine (this.mainMenuForm), SizeAndLocationClass.AdjustToScreenSize (FontClass.Font_Regular_10f), new System.Drawing.SolidBrush (this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + this.mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + this.mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
 		}
 
+		/// <summary>
+		/// Pairs each measuring unit with its text, in the order the rows are shown. This is the
+		/// only place where that order is written down.
+		/// </summary>
+		private UnitRow[] CreateUnitRows ()
+		{
+			return new UnitRow[]
+			{
+				new UnitRow (ZalriVia.MeasuringUnit.Meters, this.mainMenuForm.allTextStrings.Navigation_Metre),
+				new UnitRow (ZalriVia.MeasuringUnit.Decimalfeet, this.mainMenuForm.allTextStrings.Navigation_Feet),
+				new UnitRow (ZalriVia.MeasuringUnit.USSurveyFeet, this.mainMenuForm.allTextStrings.Navigation_USSurveyFeet)
+			};
+		}
+
+		/// <summary>
+		/// Returns the row index of the unit, or -1 if the list does not offer it.
+		/// </summary>
+		private int FindUnitRow (ZalriVia.MeasuringUnit unit)
+		{
+			for (int row = 0; row < this.unitRows.Length; row++)
+			{
+				if (this.unitRows[row].Unit == unit)
+					return row;
+			}
+
+			return -1;
+		}
+
 		private void ButtonSettings()
 		{
 			this.SelectButton = this.mainMenuForm.gmc.buttonMet.GetRegularUseButton (this.mainMenuForm, this);
@@ -103,24 +151,15 @@
 
 		private void SelectButton_Pressed (object sender, System.EventArgs e)
 		{
-			// Disabled first, so no further press reaches the form while the next one opens.
+			int selectedRow = this.ExcavatorColorListBox.SelectedIndex;
+			// Without a valid row there is nothing to store or confirm, so the form stays usable.
+			if (selectedRow < 0 || selectedRow >= this.unitRows.Length)
+				return;
+
+			// Disabled before storing, so no further press reaches the form while the next one opens.
 			this.Enabled = false;
-			// ChosenItem is synced to the highlighted row before the switch reads it.
-			this.ExcavatorColorListBox.ChosenItem = this.ExcavatorColorListBox.SelectedIndex;
-			// An index outside 0 to 2 matches no case, so nothing is stored, but the confirmation
-			// still opens.
-			switch (this.ExcavatorColorListBox.ChosenItem) 
-			{
-				case 0:
-					this.mainMenuForm.ex.StoreMeasuringUnit (ZalriVia.MeasuringUnit.Meters);
-					break;
-				case 1:
-					this.mainMenuForm.ex.StoreMeasuringUnit (ZalriVia.MeasuringUnit.Decimalfeet);
-					break;
-				case 2:
-					this.mainMenuForm.ex.StoreMeasuringUnit (ZalriVia.MeasuringUnit.USSurveyFeet);
-					break;
-			}
+			this.ExcavatorColorListBox.ChosenItem = selectedRow;
+			this.mainMenuForm.ex.StoreMeasuringUnit (this.unitRows[selectedRow].Unit);
 
 			// Created here but not shown; it is passed on as the form to go to after the
 			// confirmation.
@@ -147,9 +186,9 @@
 		{
 			this.ExcavatorColorListBox = new TorlaLin.DrawingClasses.GraphicClasses.OneColumnListBox (this, this.mainMenuForm.allTextStrings.ProgramSettings_MeasuringUnit, this.mainMenuForm.allTextStrings.Bucket_NoBucketsText, this.mainMenuForm);
 
-			this.ExcavatorColorListBox.AddItem (this.mainMenuForm.allTextStrings.Navigation_Metre);
-			this.ExcavatorColorListBox.AddItem (this.mainMenuForm.allTextStrings.Navigation_Feet);
-			this.ExcavatorColorListBox.AddItem (this.mainMenuForm.allTextStrings.Navigation_USSurveyFeet);
+			this.unitRows = CreateUnitRows ();
+			foreach (UnitRow unitRow in this.unitRows)
+				this.ExcavatorColorListBox.AddItem (unitRow.Text);
 			this.ExcavatorColorListBox.SelectedIndex = 0;
 			CheckRightBox();
 			// Moves the highlight to the row of the stored unit; for example, stored Decimalfeet
@@ -159,14 +198,9 @@
 
 		private void CheckRightBox ()
 		{
-			// If the stored unit is none of the three, ChosenItem is left as it was, and that
-			// value decides the starting row.
-			if (this.mainMenuForm.ex.MeasuringUnit == ZalriVia.MeasuringUnit.Meters)
-				this.ExcavatorColorListBox.ChosenItem = 0;
-			else if (this.mainMenuForm.ex.MeasuringUnit == ZalriVia.MeasuringUnit.Decimalfeet) 
-				this.ExcavatorColorListBox.ChosenItem = 1;
-			else if (this.mainMenuForm.ex.MeasuringUnit == ZalriVia.MeasuringUnit.USSurveyFeet) 
-				this.ExcavatorColorListBox.ChosenItem = 2;
+			int storedRow = FindUnitRow (this.mainMenuForm.ex.MeasuringUnit);
+			// A stored unit that the list does not offer starts on the first row.
+			this.ExcavatorColorListBox.ChosenItem = storedRow >= 0 ? storedRow : 0;
 		}
 
 		#endregion
